The actions panel on the signed-out screen is chosen in a way that states the "no panel" outcome twice. An absent cts value and a cts case without a panel each build their own ValueNone, spelled out with the full generic type. The comments already say the two must behave the same, but nothing makes them agree. A later edit to one fallback and not the other would make the two situations diverge without anyone noticing. The no-panel outcome should be defined once and shared by both situations. The panel chosen for every location must stay exactly what it is today.

Invoke reads `location.cts`, which is an `FSharpValueOption<Shared.ActionsLocation>`, and turns it into an optional `ViewInfo` for the actions panel. Today that runs through a four-way chain. The first branch, taken when `IsNone`, assigns `ValueNone`. The second, taken when the case is terms-and-conditions, assigns `infoWhenTermsAndConditions`. The third, taken when the case is language, assigns `infoWhenLanguage`. A final `else` assigns `ValueNone` again. The two `ValueNone` assignments each repeat the whole `FSharpValueOption<ViewInfo<ViewEnvironment<...>, ViewOutput<...>, ViewError<...>, Actions.View>>` type.

The comments on both fallbacks admit they are meant to be the same. The one above the chain says an absent cts value gives "the same outcome as an unmatched case below". The one in the last `else` says every other case "falls back to ValueNone". That promise rests on two separate statements that happen to match. Anyone who later adjusts the no-panel result in one place, or adds something to one fallback, has to remember the other. Nothing in the compiler helps, because both forms are well typed.

I want the no-panel result written once and shared by both cases. The simplest way is to initialise `actionsInfo` to `ValueNone` where it is declared. The chain then only overwrites it when cts holds a case that has a panel. The absent case and the unmatched case both fall through to the initial value, so they cannot disagree.

For the chain itself, I fold the presence check into each condition: `actionsLocation.IsSome && actionsLocation.Value.IsTermsAndConditions`, and the same with `IsLanguage`. `&&` short-circuits, so `.Value` is still only read when the option is `Some`, which is the same protection the old leading `IsNone` branch gave. With that, both the leading `IsNone` branch and the trailing `else` disappear. The two assignments that remain are the ones that actually build a panel.

I considered nesting the two case checks inside a single `if (actionsLocation.IsSome)` block instead. That reads slightly cleaner, but it re-indents both calls with their long type-argument lists. Those calls are exactly where the existing comment warns that type arguments differ between branches: the terms-and-conditions call takes `Shared.AppViewEnvironmentValue<a>` and the language call takes `a`. I would rather leave those two calls untouched, character for character, so the only visible difference in those branches is the condition line.

I also considered pulling the selection into a separate static helper that returns the optional info. That would move every line of the chain and still need a single `ValueNone` somewhere. It is more churn for the same guarantee, so I keep the selection inline.

The second dispatch, on `actionsInfo.IsSome`, stays as it is. It consumes whatever `actionsInfo` ends up holding. Whether that value came from the initialiser or from a `NewValueSome`, the type is the same, so `ActionsPanelAsSome` and `ConstantOptionalActionsPanel` receive exactly what they receive today. The call into `OptionalPanelThenSignedOutAsError` with `valueViewInfo`, `dar` and the optional reader is also unaffected. So is the final `reader.Reader.Invoke(environment)`, and so is Invoke's return type.

The comments need mending so they stay true. The one above the declaration should say the info starts as `ValueNone` and is only replaced for a case with a panel. The old text pointed at a separate unmatched branch "below", which no longer exists. The note about new cases moves to just after the language branch. There it says that any other case keeps the initial `ValueNone`, so a new case that needs a panel still requires its own branch.

Here is how concrete inputs behave. With cts absent, the old code takes the `IsNone` branch and assigns `ValueNone`. The new code fails both `IsSome && ...` conditions and keeps the initial `ValueNone`. In both versions the no-panel path follows: an `Ok(ValueNone)` Writer with `Monoid.Empty` output. With cts holding the language case, both versions assign `NewValueSome(infoWhenLanguage<...>())`. With cts holding any case other than these two, the old code reaches the final `else` and the new code keeps the initial value. Either way the result is `ValueNone`.

There is one ordering edge to check. A case can be both `IsSome` and terms-and-conditions only once, and the terms-and-conditions condition is still tested before the language one. So a value that satisfied the first branch before still satisfies it now, and no location changes branch. Callers see no difference: Invoke's signature, the generic parameters and the Writer it returns are unchanged.

A test should pin the mapping for each input shape. An absent cts value should produce a Writer whose inner result comes from the no-panel path. The terms-and-conditions and language cases should each evaluate their own panel. At least one other `ActionsLocation` case should produce the same no-panel outcome as the absent value. That last check is the one that guards the property this change is about.

@@ -28,15 +28,12 @@
         public override Writer<ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, FSharpResult<FSharpResult<Identified<Shared.AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>> Invoke(
             Shared.Location location)
         {
-            FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>> actionsInfo;
-            // An absent cts value leads to no panel info, the same outcome as an unmatched case
-            // below.
+            // The panel info starts as ValueNone and is replaced only when cts holds a case that
+            // has a panel, so an absent cts value and an unmatched case share this one outcome.
+            FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>> actionsInfo =
+                FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
             FSharpValueOption<Shared.ActionsLocation> actionsLocation = location.cts;
-            if (actionsLocation.IsNone)
-            {
-                actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
-            }
-            else if (actionsLocation.Value.IsTermsAndConditions)
+            if (actionsLocation.IsSome && actionsLocation.Value.IsTermsAndConditions)
             {
                 // This branch passes the whole Shared.AppViewEnvironmentValue<a> as a type
                 // argument, while the language branch passes only a, so type arguments cannot be
@@ -44,17 +41,13 @@
                 actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.NewValueSome(
                     Actions.ViewModule.infoWhenTermsAndConditions<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
             }
-            else if (actionsLocation.Value.IsLanguage)
+            else if (actionsLocation.IsSome && actionsLocation.Value.IsLanguage)
             {
                 actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.NewValueSome(
                     Actions.ViewModule.infoWhenLanguage<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, a, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>());
             }
-            else
-            {
-                // Any ActionsLocation case other than the two above falls back to ValueNone, so a
-                // new case that needs a panel requires its own branch here.
-                actionsInfo = FSharpValueOption<ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Actions.View>>.ValueNone;
-            }
+            // Any ActionsLocation case other than the two above keeps the initial ValueNone, so a
+            // new case that needs a panel requires its own branch here.
 
             ViewInfo<ViewEnvironment<Shared.State, Shared.Location, Shared.Identity, DateTimeOffset, Shared.AppViewEnvironmentValue<a>>, ViewOutput<Shared.EntityTarget, b, Shared.AppViewOutputValue<Actions.View, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpValueOption<Actions.View>> optionalInfo;
             // Both branches must yield a ViewInfo with the same FSharpValueOption<Actions.View>
